A wrapper whose name has no GUI element ends up with an empty title, description and symbol, and a subclass cannot offer a stand-in without overriding each member. Let a subclass nominate another element to be used when the bound name has none, so that its texts, image and color all come from that stand-in. The wrapper must keep reporting the name it was given, and the opt-in missing-element warning must still fire. Binding again after a stand-in was used must not leave the stand-in's texts behind. Wrappers that nominate nothing must behave exactly as they do now.

Bind stores the given name and makes one lookup, Gui.GetGuiElement(this.name). If that returns null, the only further action is a check of EnforceValidGuiElement that can lead to a warning. The element field then stays null, and as the comment at the top of the class says, Title, Description and SymbolString return an empty string on every read. An interface that shows such a wrapper has nothing to put in its label.

That matters because wrappers feed screens directly. The bailiff report line, for example, copies a wrapper's Title into both its label text and its tooltip content, so a missing element means a blank label with a blank tooltip. A subclass that would rather show a generic entry has to override the title, description, symbol, color and image one at a time, although all of them are meant to derive from a single element.

The natural place for the choice is therefore the binding itself. If Bind puts the stand-in element into guiElement, every member that reads that field follows without changes of its own, which probably includes the image lookup. The alternative is a separate overridable fallback for each text, but that would spread one decision over several members and let a title from one source sit beside a picture from another. I prefer one virtual string, FallbackElementName, that is empty by default.

It has to be a virtual property and not a constructor argument or a field set by the subclass. Bind already runs inside the base constructor, and EnforceValidGuiElement is consulted there in the same way, before the subclass constructor body runs. A property that returns a constant works at that moment, whereas a field assigned in the subclass constructor body would still be unset. The constructor comment should cover both properties, because the same trap applies to each, and the property's own comment should say so too.

Color needs separate care. It does not go through guiElement at all: it asks Gui.GetColor for this.Name. With only the element swapped, a wrapper would show the stand-in's title in whatever color the missing name yields. I keep a second private name, elementName, which equals the bound name except when the stand-in is in use, and have Color look that up. Name itself must not change, since it identifies the wrapped object and other code probably relies on it for that.

Take a wrapper bound to "Foo", which has no element, in a subclass that nominates "UnknownItem", which has one. Today guiElement is null, Title is an empty string and Color is looked up for "Foo". Afterwards guiElement is the element of "UnknownItem", Title is that element's localized title and Color is looked up for "UnknownItem", while Name still gives "Foo". If the subclass nominates nothing, the property is empty, no second lookup happens, and the results are the ones of today.

Caching is the part that could go wrong quietly. The texts are kept once read, and Bind deliberately leaves them in place when it is called again. Today a wrapper without an element caches nothing, so binding it to a good name later gives the right title. With a stand-in, the first read would cache the stand-in's title, and it would survive the next binding. Rebinding does occur in practice: GuiEmpire calls Bind with its faction's name, for instance. So Bind has to clear the three cached texts when the binding it replaces used the stand-in.

Continuing the example, suppose the title of "UnknownItem" has been read and the wrapper is then bound to "Bar", which has its own element. Without the clearing, Title would go on giving the stand-in's title; with it, the next read localizes the title of "Bar". I limit the clearing to that case. Discarding the texts on every call would be a wider change to what existing wrappers return. One consequence remains: a wrapper that has cached a title from a real element and is then bound to a missing name keeps that old title, as it does now, even though its element and color come from the stand-in.

The warning stays tied to the bound name. The branch is entered because the first lookup failed, and the check of EnforceValidGuiElement comes after the fallback attempt without testing the element again, so a stand-in does not hide missing data. If the nominated element does not exist either, guiElement stays null, elementName stays the bound name, and the wrapper behaves as if nothing had been nominated.

Tests should pin down four cases: a missing name with a valid stand-in, including Name and the color lookup; a missing name with a missing stand-in, which must give empty texts; a name with its own element, where the stand-in must play no part; and a rebind from the stand-in to a real element after the texts have been read. A subclass that nominates nothing should also be checked for keeping its cached title across a second Bind, because that behavior is documented and has to survive.

@@ -2,8 +2,9 @@
  * Base for GUI wrappers: it binds a name to a GUI element at construction and derives a localized
  * title, description, symbol, color and image from that element. Title, Description and
  * SymbolString are computed on the first read that finds an element and then cached. Without an
- * element they return an empty string each time. Subclasses override the virtual members to supply
- * their own category, title, tooltip class or images.
+ * element they return an empty string each time. A subclass can name a fallback element that stands
+ * in when the bound name has none. Subclasses override the virtual members to supply their own
+ * category, title, tooltip class or images.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -14,18 +15,22 @@
 public abstract class GuiWrapper : ITitleProvider, IGuiCategoryProvider, IDescriptionProvider, IImageProvider, ISymbolProvider, IColorProvider
 {
 	/// <summary>
-	/// Null when Bind found no element for the name; every getter below checks for that.
+	/// Null when Bind found neither an element for the name nor a fallback element; every getter
+	/// below checks for that.
 	/// </summary>
 	protected GuiElement guiElement;
 	private StaticString name;
+	// Same as name, except while the fallback element stands in; then it is the fallback's name.
+	private StaticString elementName;
+	private bool usesFallbackElement;
 	private string title;
 	private string description;
 	private string symbolString;
 
 	public GuiWrapper(string wrappedObjectName)
 	{
-		// Bind runs inside the base constructor, so a subclass's EnforceValidGuiElement override
-		// is consulted before the subclass constructor body runs.
+		// Bind runs inside the base constructor, so a subclass's EnforceValidGuiElement and
+		// FallbackElementName overrides are consulted before the subclass constructor body runs.
 		this.Bind(wrappedObjectName);
 	}
 
@@ -34,6 +39,19 @@
 		get
 		{
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Name of the GUI element to use when the bound name has none; empty for no fallback. Bind
+	/// reads it from the base constructor, so an override must not depend on fields that the
+	/// subclass constructor sets.
+	/// </summary>
+	protected virtual string FallbackElementName
+	{
+		get
+		{
+			return string.Empty;
 		}
 	}
 
@@ -162,8 +180,9 @@
 	{
 		get
 		{
-			// Color is looked up by Name, whether or not a GUI element was found.
-			return Gui.GetColor(this.Name, true);
+			// Color is looked up by Name, whether or not a GUI element was found, unless the
+			// fallback element stands in; then it is looked up by the fallback's name.
+			return Gui.GetColor(this.elementName, true);
 		}
 	}
 
@@ -185,15 +204,36 @@
 
 	/// <summary>
 	/// Calling Bind again replaces the name and element, but a title, description or symbol cached
-	/// from the earlier binding is kept.
+	/// before is kept, unless the binding being replaced used the fallback element.
 	/// </summary>
 	public void Bind(string wrappedObjectName)
 	{
+		if (this.usesFallbackElement)
+		{
+			this.title = null;
+			this.description = null;
+			this.symbolString = null;
+			this.usesFallbackElement = false;
+		}
+
 		this.name = wrappedObjectName;
+		this.elementName = this.name;
 		this.guiElement = Gui.GetGuiElement(this.name);
 
 		if (this.guiElement == null)
 		{
+			if (!string.IsNullOrEmpty(this.FallbackElementName))
+			{
+				StaticString fallbackName = this.FallbackElementName;
+				this.guiElement = Gui.GetGuiElement(fallbackName);
+				if (this.guiElement != null)
+				{
+					this.elementName = fallbackName;
+					this.usesFallbackElement = true;
+				}
+			}
+
+			// The bound name is reported as missing even when the fallback element stands in.
 			if (EnforceValidGuiElement)
 			{
 			   Gui.LogWarning("Cannot find the GuiElement for '{0}'", new object[] { this.name });
